The mapping of anomaly keys and properties to database columns is spelled out by hand in several places: the key descriptors, the property descriptors, the default ordering and each where-clause helper. The table name and the find mode numbers are repeated the same way. If a column is renamed in only some of these places, it still compiles and then reads one column while filtering on another. Each column name, the table name and each find mode number should be stated once, with everything here taking it from there. Generated SQL, descriptor values and overridable members must stay exactly as they are.

This class describes one table to a framework twice over. The attributes on top declare which key and which property belongs to which column, and the helpers further down turn a key value into a text condition on that same column. Both halves work from plain string literals, and nothing ties them together. The column for CodiceFiscale, for instance, stands in the default ordering, in the key descriptors, in the property descriptors and again inside the condition that the helper adds.

The compiler cannot help with any of that. If someone renames a column and corrects the descriptors but misses the helper, the code builds cleanly and the mistake surfaces only when a query runs. A worse case is a name that is wrong but still valid: two GUID columns such as IDPratica and IDDocumento can be confused without any database error, and the search simply returns the wrong rows.

GlobalID is the entry that makes this more than a matter of taste. Its key name and its column name differ: callers speak of GlobalID while the table holds IDPratica. That translation is written out in the key descriptor, in the property descriptor and in the helper, and the ordering string uses the column name as well. Someone reading one of these places has to remember that the others exist, and the comment in the helper is there precisely to say so.

The find mode numbers have the same shape on a smaller scale. The descriptors say 0 and 1, every key entry lists its mode as a bare 0 or 1, and the count, select and order-by switches test bare numbers too. The method names already carry a readable name for mode 1, idFM_QUERY_UTENTE, but the number beside them does not. I want the numbers to carry that name, plus a matching one for the standard mode.

My approach is a small internal static class of constants placed just before the component, holding the table name, the eleven column names and the two mode numbers. Attribute arguments must be compile-time constants, so const members are the natural form; a dictionary or static readonly fields could serve the helpers but could never feed the attributes, and the duplication would remain. Concatenating constants is itself a constant expression, so even the four-column ordering can be assembled from them.

I put the constants outside the component class rather than inside it for a practical reason. An attribute applied to a class is not written in the scope of that class's body, so members of the class would need qualifying with its long name, and private ones would raise an accessibility question. A separate internal type avoids both, and it adds nothing to the public surface of the assembly.

I deliberately leave the key names and property names as literals in the descriptors, even where they look identical to a column. They are what callers use, not what the database uses, and GlobalID shows that the two can diverge. If one constant served both roles, renaming a column would silently rename a key, which is exactly the kind of hidden coupling I want to avoid. The NOMAP marker on UserQuery also stays a literal, since it is not a column.

The helpers are the other half of the repetition. Each of the eight concrete ones performs the same null test and then builds an equality in one of three formats: quoted GUID, bare integer, or quoted and normalised string. I move those formats into three private overloads that take the list, the column and the value. The nullable parameter type selects the overload, so a helper cannot pair a string with the integer format by accident. The protected helpers keep their names and signatures, because a subclass may well call them.

A derived approach would be to read the column out of the descriptors at run time, so that the attributes alone held the mapping. I reject it because it would need reflection over a flat argument list whose layout belongs to the framework, and it would move errors from compile time to run time. Constants give the same single statement of each name with far less machinery.

Some concrete values show that the output holds. A year of 2023 passed to AddWhereClauseAnnoRiferimento adds "AnnoRiferimento = 2023" today; afterwards the integer overload joins the column constant, " = " and the value's text, which is the same string. A GlobalID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 adds "IDPratica = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'" now, and the GUID overload yields the same text, still using the "D" format.

The edges need equal care. A null value adds nothing today in every concrete helper, and each overload keeps that test, so an unset key still does not filter. An empty string is not null, so it still produces a condition. String values still go through UtilsDB.NormalizeDBstr exactly once before being quoted. I call ToString on the nullable integer itself, as the helpers do at present, so even the formatting call is unchanged.

The switches need attention because their coverage is uneven. Count and order-by accept only mode 1 and throw ArgumentOutOfRangeException for anything else, while select accepts both 0 and 1 and sends both to the user-query method. That may look like something to even out, but it is behaviour, not naming. I replace the numbers by their names and leave each set of accepted modes as it is.

The entries in the key descriptors must also keep their order. The framework hands over keys by index, so position in that list probably matters as much as content, and I touch only the column and mode arguments inside each entry. The flags and the trailing numeric codes stay untouched too. One limit remains: SQL that a subclass writes for the user query probably names columns on its own, so a rename would still have to be checked there.

A test should pin the observable text, not the constants. Through a small concrete subclass I would call each helper with a value and with null, and compare the resulting list against literal expected strings, with GlobalID landing on IDPratica as the most important case. A second check would run the three manual query methods for modes 0, 1 and 2, expecting select to accept 0 and the other two to throw for it. Comparing the descriptor attributes' arguments with literal values would complete the picture, provided the framework exposes them.

@@ -19,40 +19,66 @@
 
 namespace priraren.doc.daldb
 {
+    // Table name, column names and find mode numbers of the component below. Its descriptors,
+    // where clauses and find mode switches all take them from here. Key and property names are
+    // not listed, because they belong to the callers: key GlobalID, for one, is column IDPratica.
+    internal static class AnomaliaArchiviazioneMap
+    {
+        internal const string Table = "DOC_AnomalieArchiviazione";
+
+        internal const string ColIDAnomaliaArchiviazione = "IDAnomaliaArchiviazione";
+        internal const string ColIDPratica = "IDPratica";
+        internal const string ColIDDocumento = "IDDocumento";
+        internal const string ColCodiceFiscale = "CodiceFiscale";
+        internal const string ColcCodiceClasse = "cCodiceClasse";
+        internal const string ColAnnoRiferimento = "AnnoRiferimento";
+        internal const string ColEsitoControlloArchivio = "EsitoControlloArchivio";
+        internal const string ColIndiceGiustificazione = "IndiceGiustificazione";
+        internal const string ColDataGiustificazione = "DataGiustificazione";
+        internal const string ColUtenteGiustificazione = "UtenteGiustificazione";
+        internal const string ColDescrizioneGiustificazione = "DescrizioneGiustificazione";
+
+        internal const int idFM_STANDARD = 0;
+        internal const int idFM_QUERY_UTENTE = 1;
+    }
+
     /// <summary>
     /// Component 'AnomaliaArchiviazione'.
     /// </summary>
     [CmpComponentName("AnomaliaArchiviazione")]
-    [CmpComponentMapOnTable("DOC_AnomalieArchiviazione")]
+    [CmpComponentMapOnTable(AnomaliaArchiviazioneMap.Table)]
     [CmpComponentInsAllowed]
     [CmpComponentUpdAllowed]
     [CmpComponentRmvAllowed]
     [CmpComponentLastChangeField("dtAgg")]
     [CmpComponentRecVerField("RECVER")]
     [DalCmpLogQueries(false)]
-    [DalCmpFindModeDescriptors(0, "DOC_AnomalieArchiviazione", false, "CodiceFiscale, AnnoRiferimento, IDPratica, IDDocumento", false, 1, "MANUAL", true, "MANUAL", true)]
+    [DalCmpFindModeDescriptors(
+        AnomaliaArchiviazioneMap.idFM_STANDARD, AnomaliaArchiviazioneMap.Table, false,
+        AnomaliaArchiviazioneMap.ColCodiceFiscale + ", " + AnomaliaArchiviazioneMap.ColAnnoRiferimento + ", " + AnomaliaArchiviazioneMap.ColIDPratica + ", " + AnomaliaArchiviazioneMap.ColIDDocumento, false,
+        AnomaliaArchiviazioneMap.idFM_QUERY_UTENTE, "MANUAL", true, "MANUAL", true)]
     [DalCmpKeyDescriptors(
-        "IDAnomaliaArchiviazione", true, false, new int[] { 0 }, true, "IDAnomaliaArchiviazione", false, false, 12,
-        "AnnoRiferimento", false, false, new int[] { 0 }, true, "AnnoRiferimento", false, false, 1,
-        "GlobalID", false, false, new int[] { 0 }, true, "IDPratica", false, false, 12,
-        "CodiceFiscale", false, false, new int[] { 0 }, true, "CodiceFiscale", false, false, 4,
-        "cCodiceClasse", false, false, new int[] { 0 }, true, "cCodiceClasse", false, false, 1,
-        "UtenteGiustificazione", false, false, new int[] { 0 }, true, "UtenteGiustificazione", false, false, 4,
-        "UserQuery", false, false, new int[] { 1 }, false, "NOMAP", true, false, 4,
-        "EsitoControlloArchivio", false, false, new int[] { 0 }, true, "EsitoControlloArchivio", false, false, 4,
-        "IDDocumento", false, false, new int[] { 0 }, true, "IDDocumento", false, false, 12)]
+        "IDAnomaliaArchiviazione", true, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColIDAnomaliaArchiviazione, false, false, 12,
+        "AnnoRiferimento", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColAnnoRiferimento, false, false, 1,
+        "GlobalID", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColIDPratica, false, false, 12,
+        "CodiceFiscale", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColCodiceFiscale, false, false, 4,
+        "cCodiceClasse", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColcCodiceClasse, false, false, 1,
+        "UtenteGiustificazione", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColUtenteGiustificazione, false, false, 4,
+        "UserQuery", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_QUERY_UTENTE }, false, "NOMAP", true, false, 4,
+        "EsitoControlloArchivio", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColEsitoControlloArchivio, false, false, 4,
+        "IDDocumento", false, false, new int[] { AnomaliaArchiviazioneMap.idFM_STANDARD }, true, AnomaliaArchiviazioneMap.ColIDDocumento, false, false, 12)]
     [DalCmpPropertyDescriptors(
-            "IDAnomaliaArchiviazione", typeof(System.Guid), false, true, "IDAnomaliaArchiviazione", false, false, true,
-            "GlobalID", typeof(System.Guid), false, true, "IDPratica", false, false, true,
-            "IDDocumento", typeof(System.Guid), false, true, "IDDocumento", false, false, true,
-            "CodiceFiscale", typeof(string), false, true, "CodiceFiscale", false, false, true,
-            "cCodiceClasse", typeof(int), false, true, "cCodiceClasse", false, false, true,
-            "AnnoRiferimento", typeof(int), false, true, "AnnoRiferimento", false, false, false,
-            "EsitoControlloArchivio", typeof(string), false, true, "EsitoControlloArchivio", false, false, true,
-            "IndiceGiustificazione", typeof(int), false, true, "IndiceGiustificazione", false, false, true,
-            "DataGiustificazione", typeof(System.DateTime), false, true, "DataGiustificazione", false, false, true,
-            "UtenteGiustificazione", typeof(string), false, true, "UtenteGiustificazione", false, false, true,
-            "DescrizioneGiustificazione", typeof(string), false, true, "DescrizioneGiustificazione", false, false, true
+            "IDAnomaliaArchiviazione", typeof(System.Guid), false, true, AnomaliaArchiviazioneMap.ColIDAnomaliaArchiviazione, false, false, true,
+            "GlobalID", typeof(System.Guid), false, true, AnomaliaArchiviazioneMap.ColIDPratica, false, false, true,
+            "IDDocumento", typeof(System.Guid), false, true, AnomaliaArchiviazioneMap.ColIDDocumento, false, false, true,
+            "CodiceFiscale", typeof(string), false, true, AnomaliaArchiviazioneMap.ColCodiceFiscale, false, false, true,
+            "cCodiceClasse", typeof(int), false, true, AnomaliaArchiviazioneMap.ColcCodiceClasse, false, false, true,
+            "AnnoRiferimento", typeof(int), false, true, AnomaliaArchiviazioneMap.ColAnnoRiferimento, false, false, false,
+            "EsitoControlloArchivio", typeof(string), false, true, AnomaliaArchiviazioneMap.ColEsitoControlloArchivio, false, false, true,
+            "IndiceGiustificazione", typeof(int), false, true, AnomaliaArchiviazioneMap.ColIndiceGiustificazione, false, false, true,
+            "DataGiustificazione", typeof(System.DateTime), false, true, AnomaliaArchiviazioneMap.ColDataGiustificazione, false, false, true,
+            "UtenteGiustificazione", typeof(string), false, true, AnomaliaArchiviazioneMap.ColUtenteGiustificazione, false, false, true,
+            "DescrizioneGiustificazione", typeof(string), false, true, AnomaliaArchiviazioneMap.ColDescrizioneGiustificazione, false, false, true
         )]
     public abstract class BaseDalCmp_AnomaliaArchiviazione : BaseDalDbCmp
     {
@@ -157,7 +183,7 @@
         {
             switch (IdFindMode)
             {
-                case 1:
+                case AnomaliaArchiviazioneMap.idFM_QUERY_UTENTE:
                     return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
             }
             throw new System.ArgumentOutOfRangeException();
@@ -172,8 +198,8 @@
         {
             switch (IdFindMode)
             {
-                case 0:
-                case 1:
+                case AnomaliaArchiviazioneMap.idFM_STANDARD:
+                case AnomaliaArchiviazioneMap.idFM_QUERY_UTENTE:
                     return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
             }
             throw new System.ArgumentOutOfRangeException();
@@ -202,73 +228,59 @@
             }
         }
 
+        // The three overloads below write the equality condition for one column, and a null value
+        // adds nothing. A GUID is written as quoted text in the hyphenated "D" format.
+        private static void AddEqualsClause(System.Collections.ArrayList cls, string column, System.Guid? value)
+        {
+            if (value != null) cls.Add(column + " = '" + value.Value.ToString("D") + "'");
+        }
+        // An integer is written without quotes.
+        private static void AddEqualsClause(System.Collections.ArrayList cls, string column, int? value)
+        {
+            if (value != null) cls.Add(column + " = " + value.ToString());
+        }
+        // A string is passed through UtilsDB.NormalizeDBstr and then wrapped in single quotes.
+        private static void AddEqualsClause(System.Collections.ArrayList cls, string column, string value)
+        {
+            if (value != null) cls.Add(column + " = '" + UtilsDB.NormalizeDBstr(value) + "'");
+        }
+
         protected void AddWhereClauseIDAnomaliaArchiviazione(System.Collections.ArrayList cls, System.Guid? kIDAnomaliaArchiviazione)
         {
-            if (kIDAnomaliaArchiviazione != null)
-            {
-                // A GUID key is written as quoted text in the hyphenated "D" format, which is 36
-                // characters long.
-                cls.Add("IDAnomaliaArchiviazione = '" + kIDAnomaliaArchiviazione.Value.ToString("D") + "'");
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColIDAnomaliaArchiviazione, kIDAnomaliaArchiviazione);
         }
         protected void AddWhereClauseAnnoRiferimento(System.Collections.ArrayList cls, int? kAnnoRiferimento)
         {
-            if (kAnnoRiferimento != null)
-            {
-                // An integer key is written without quotes, so a value of 2023 yields
-                // AnnoRiferimento = 2023.
-                cls.Add("AnnoRiferimento = " + kAnnoRiferimento.ToString());
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColAnnoRiferimento, kAnnoRiferimento);
         }
         protected void AddWhereClauseGlobalID(System.Collections.ArrayList cls, System.Guid? kGlobalID)
         {
-            if (kGlobalID != null)
-            {
-                // The GlobalID key filters on column IDPratica, matching its mapping in both
-                // descriptor lists.
-                cls.Add("IDPratica = '" + kGlobalID.Value.ToString("D") + "'");
-            }
+            // The GlobalID key filters on column IDPratica, matching its mapping in both
+            // descriptor lists.
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColIDPratica, kGlobalID);
         }
         protected void AddWhereClauseCodiceFiscale(System.Collections.ArrayList cls, string kCodiceFiscale)
         {
-            if (kCodiceFiscale != null)
-            {
-                // A string key is passed through UtilsDB.NormalizeDBstr and then wrapped in single
-                // quotes. UtenteGiustificazione and EsitoControlloArchivio are handled the same
-                // way.
-                cls.Add("CodiceFiscale = '" + UtilsDB.NormalizeDBstr(kCodiceFiscale) + "'");
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColCodiceFiscale, kCodiceFiscale);
         }
         protected void AddWhereClausecCodiceClasse(System.Collections.ArrayList cls, int? kcCodiceClasse)
         {
-            if (kcCodiceClasse != null)
-            {
-                cls.Add("cCodiceClasse = " + kcCodiceClasse.ToString());
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColcCodiceClasse, kcCodiceClasse);
         }
         protected void AddWhereClauseUtenteGiustificazione(System.Collections.ArrayList cls, string kUtenteGiustificazione)
         {
-            if (kUtenteGiustificazione != null)
-            {
-                cls.Add("UtenteGiustificazione = '" + UtilsDB.NormalizeDBstr(kUtenteGiustificazione) + "'");
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColUtenteGiustificazione, kUtenteGiustificazione);
         }
         // UserQuery is the only key mapped to NOMAP rather than to a column, and the subclass
         // decides how it becomes a condition.
         protected abstract void AddWhereClauseUserQuery(System.Collections.ArrayList cls, string kUserQuery);
         protected void AddWhereClauseEsitoControlloArchivio(System.Collections.ArrayList cls, string kEsitoControlloArchivio)
         {
-            if (kEsitoControlloArchivio != null)
-            {
-                cls.Add("EsitoControlloArchivio = '" + UtilsDB.NormalizeDBstr(kEsitoControlloArchivio) + "'");
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColEsitoControlloArchivio, kEsitoControlloArchivio);
         }
         protected void AddWhereClauseIDDocumento(System.Collections.ArrayList cls, System.Guid? kIDDocumento)
         {
-            if (kIDDocumento != null)
-            {
-                cls.Add("IDDocumento = '" + kIDDocumento.Value.ToString("D") + "'");
-            }
+            AddEqualsClause(cls, AnomaliaArchiviazioneMap.ColIDDocumento, kIDDocumento);
         }
 
         // No security clauses are defined, so every index throws.
@@ -286,7 +298,7 @@
         {
             switch (IdFindMode)
             {
-                case 1:
+                case AnomaliaArchiviazioneMap.idFM_QUERY_UTENTE:
                     return GetFindOrderByClause_idFM_QUERY_UTENTE();
             }
             throw new System.ArgumentOutOfRangeException();
